When the time control rejects typed input, it restores the last valid entry with no explanation. The error event passes empty event arguments, so nothing records which part of the time was rejected, what value was typed or which range applied. This matters most in 12-hour formats, where the hour is briefly checked against 1 to 12 rather than 0 to 23. Each rejection should write a trace message naming the group, the rejected value, the range in force and the text being parsed. The control's visible behaviour must stay the same.

Today a rejection follows one path. `TimeGroup.Value` checks the new value against `m_nLowerBound` and `m_nUpperBound`. If it is out of range, it keeps the old value and calls `OnError()`. That raises `ValidateError(this, EventArgs.Empty)`. `TimeGroupList.OnTimeGroupValidateError` passes it on, again with `EventArgs.Empty`. Finally `TimeMaskEdit.OnTimeGroupsError` redraws the text from the stored values and resets `SelectionStart`. The only detail that survives is the sender, and the list even replaces that with itself. By the time the control reacts, it cannot tell a bad minute from a bad hour, and it never sees the rejected number.

In practice this path starts almost only in `Parse`. The `Hours`, `Minutes` and `Seconds` setters wrap before they assign, and `Time` is fed from a `DateTime`, so those stay in range. Typed text is the real source. A minute of 75 exceeds the upper bound of 59. In a format with an AM/PM group, the hour is checked while the group's bounds are temporarily 1 to 12, so typing 0 or 13 is rejected. Those bounds are then restored to 0 and 23. Someone who inspects the hour group later sees 0 to 23 and cannot work out why 13 was refused. The diagnostic therefore has to capture the bounds at the moment of rejection, not read them afterwards.

I want the detail to travel with the event rather than be rebuilt at the end. I will add a small private `EventArgs` subclass holding the group type, the rejected value and the minimum and maximum in force. `TimeGroup.OnError` will take the rejected value and build these args from its own fields. `TimeGroupList` will forward the incoming `e` instead of `EventArgs.Empty`. `OnTimeGroupsError` will write one trace line through `Trace.WriteLine` with a category, then redraw exactly as before.

I considered logging directly inside `TimeGroup.Value`, since it already has everything. But the group does not know the control's current text, and the control is the natural place to decide how to report. I also considered keeping a "last error" field on the list and reading it in the handler. That is stateful and can go stale when several groups fail during one parse. Args that travel with the event avoid both problems.

The event type stays `EventHandler`, and a subclass of `EventArgs` fits it, so every subscription compiles unchanged. The new class is private, so nothing outside the control sees it. The AM/PM group never has a subscriber, and the `Meridiem` getter only assigns 1 or 2, so its `OnError` path is effectively dead. It still builds correct args if it ever fires. The handler uses `as` and falls back to a generic message, in case `ValidateError` is raised with plain `EventArgs` from somewhere I have not accounted for. I chose `Trace` over `Debug` so the message is still available in builds that define TRACE without DEBUG. The text is formatted with `CultureInfo.InvariantCulture` so the log reads the same under any locale.

Edge cases: one parse can reject several groups, for example an hour and a minute. That gives one line per group, which is what I want. The handler redraws with `m_bSetInternally` set, so the redraw does not re-enter `Parse` and cannot produce repeated messages. I read the control's `Text` before the redraw, so the message shows the text that was actually being parsed.

Examples. With format "hh:mm:ss" and the minutes typed as 75, today the minute group keeps its old value and the text snaps back silently. After the change the same snap-back happens, and the trace gets "Rejected Minute value 75; allowed range is 0 to 59", followed by the text being parsed and a note that the last valid entry is restored. With a 12-hour format and the hour typed as 00, the hour is rejected as before. The trace now reports "Rejected Hour value 0; allowed range is 1 to 12", which explains the refusal even though the group reads 0 to 23 afterwards.

A test should attach a listener to `Trace.Listeners` and feed the control out-of-range text through its `Text`. It should check for one message per rejected group with the right type, value and bounds, including the 1 to 12 case. It should also check that the displayed text and `Time` are the same as they were before this change.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -118,7 +119,7 @@
 					}
 					else
 					{
-						OnError();
+						OnError(nNewValue);
 					}
 				}
 			}
@@ -142,16 +143,37 @@
 					return m_nValue.ToString("00", CultureInfo.CurrentCulture);
 			}
 			public event EventHandler ValidateError;
-			private void OnError()
-			{
+			private void OnError(int rejectedValue)
+			{
+				//Pass the bounds in force now; Parse narrows the hour to 1-12 only briefly.
 				if (ValidateError != null)
-					ValidateError(this,EventArgs.Empty);
+					ValidateError(this, new TimeGroupErrorEventArgs(tgtType, rejectedValue, m_nLowerBound, m_nUpperBound));
 			}
 			private int m_nLowerBound=0;
 			private int m_nUpperBound=-1;
 			private TimeGroupType tgtType;
 			private int m_nOffset=0;
 			private int m_nValue=0;
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// Describes a value that a time group refused because it fell outside
+		/// the bounds the group had at that moment.
+		/// </summary>
+		private class TimeGroupErrorEventArgs : EventArgs
+		{
+			public TimeGroupErrorEventArgs(TimeGroupType groupType, int rejectedValue, int minimum, int maximum)
+			{
+				GroupType = groupType;
+				RejectedValue = rejectedValue;
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+			public readonly TimeGroupType GroupType;
+			public readonly int RejectedValue;
+			public readonly int Minimum;
+			public readonly int Maximum;
 		}
 
 		private class TimeGroupList
@@ -547,8 +569,9 @@
 			public event EventHandler ValidateError;
 			private void OnTimeGroupValidateError(object sender, EventArgs e)
 			{
+				//Forward the group's details so the control can report them.
 				if (ValidateError != null)
-					ValidateError(this,EventArgs.Empty);
+					ValidateError(this,e);
 			}
 			private TimeGroup FindGroup(TimeGroupType tgt)
 			{
@@ -892,6 +915,14 @@
 		}
 		private void OnTimeGroupsError(object sender, EventArgs e)
 		{
+			// Report the rejection before the text is redrawn, while Text still holds the input.
+			TimeGroupErrorEventArgs args = e as TimeGroupErrorEventArgs;
+			if (args != null)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Rejected {0} value {1}; allowed range is {2} to {3} (text \"{4}\"). Restoring last valid entry.",
+					args.GroupType, args.RejectedValue, args.Minimum, args.Maximum, ((Control)this).Text), "TimeMaskEdit");
+			else
+				Trace.WriteLine("Rejected a time group value. Restoring last valid entry.", "TimeMaskEdit");
 			// The text is redrawn from the values still held, which puts back the last valid
 			// entry.
 			UpdateFormattedText();
